Releasing the left button with the Ring weapon makes the line vanish instantly, and the Pusher jumps straight back to the ring's centre in a single frame. That looks abrupt next to the gradual extension while the button is held. We want an option that makes the line's end travel back to the centre at the same speed it extends, with the Pusher following it, and hides the line only once it arrives. The option must be off by default, so that existing scenes and tests keep today's instant reset.

Today the ring has only two states. While `isDrawingLine` is set and the button is held, `LateUpdate` moves the line's end toward `targetPosition` by `RingSpeed * Time.deltaTime`. It also makes the Pusher's rigidbody non-kinematic and places the Pusher at that end. Release is caught in two places: the `GetMouseButtonUp` branch in `Update`, and the else branch in `LateUpdate` when the button is no longer held. Both call `StopRing`, which disables the renderer, makes the Pusher kinematic and puts it at position 0 of the line. The growth is gradual, but the way back always takes a single frame.

I want a third state, retracting, that is entered on release only when a new public bool, `RetractOnRelease`, is set. It defaults to false. The existing setup code adds the component and never sets this field, and the tests expect that after release the renderer is disabled, the rigidbody is kinematic and the Pusher sits at `RingCenter`. Those expectations stay true when the flag is off, because release then still goes straight to `StopRing`.

To keep the two release paths from drifting apart, I route both through a new `ReleaseRing`. If the flag is set and a line is actually being drawn, it clears `isDrawingLine`, sets `isRetracting` and makes the Pusher kinematic. Otherwise it calls `StopRing` exactly as before. I make the Pusher kinematic at the start of the retraction so that a body travelling back toward the player does not shove things along with it as a dynamic body. The existing comment says only `StopRing` makes it kinematic again, so I amend that comment to include the start of a retraction.

The retraction step is a small `RetractRing` called from `LateUpdate` when `isDrawingLine` is false and `isRetracting` is true. It rewrites position 0 from `RingCenter`, just as the extension does, because the centre may have moved this frame. It moves position 1 toward it with `Vector3.MoveTowards` at `RingSpeed * Time.deltaTime` and keeps the Pusher on that end. `MoveTowards` returns the target itself once the remaining distance is within the step, so comparing the new end with the start is a reliable arrival test. On arrival it calls `StopRing`, which parks the Pusher at position 0 and disables the renderer. `StopRing` also has to clear `isRetracting`.

I considered reusing the speed as a separate retraction speed, or animating in `Update` instead. Adding a second speed field is more configuration than the request needs. Doing the work in `LateUpdate` keeps the same reasoning as the extension: the line follows wherever `RingCenter` ended up after every `Update` this frame.

Interactions need care. A new press during a retraction goes through the `GetMouseButtonDown` branch, whose `StopRing` cuts the retraction short before `ShootRing` begins a fresh line. I extend that comment to say so. On the release frame, `Update` calls `ReleaseRing`, and the same frame's `LateUpdate` already performs the first retraction step, because `isDrawingLine` is now false and `isRetracting` is true. If the weapon is switched while the button is held, `Update` ignores the release. The else branch in `LateUpdate` still catches it, as it does today. A retraction that is already running continues even after a weapon switch, since `LateUpdate` does not check the weapon.

Here are concrete values at 100 units per second and 60 fps. Suppose the line's end is 20 units from `RingCenter` at release. Under the present lines, the renderer is off and the Pusher is at the centre on that same frame. Under the new lines with the flag on, the end moves about 1.67 units per frame. It is still about 18.3 units out after the first frame, and it reaches the centre after 12 frames, roughly 0.2 seconds. Only then does the line disappear. If `Time.deltaTime` is zero while paused, the retraction simply halts, as the extension does.

A test should set `RetractOnRelease`, extend the line, and release. After the first frame it should check that the renderer is still enabled, that the rigidbody is kinematic, and that the end lies `RingSpeed * deltaTime` closer to the centre with the Pusher on it. It should then step enough frames to confirm the renderer is disabled and the Pusher sits at `RingCenter`. The existing release assertions already cover the default-off path.

@@ -11,11 +11,15 @@
     public GameObject Pusher;
     public LineRenderer LineRenderer;
     public LayerMask ImpactLayers;
+    // When true, releasing the button pulls the line's end back to RingCenter at RingSpeed
+    // instead of hiding the line at once. Off by default.
+    public bool RetractOnRelease = false;
     private float maxRingDistance = 50f;
     private float RingSpeed = 100f;
     private PlayerWeapons pw;
     private Vector3 targetPosition;
     private bool isDrawingLine;
+    private bool isRetracting;
 
     private void Awake()
     {
@@ -29,13 +33,14 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // StopRing resets the line and Pusher before a new shot starts.
+                // StopRing resets the line and Pusher before a new shot starts, cutting short any
+                // retraction still in progress.
                 StopRing();
                 ShootRing();
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                StopRing();
+                ReleaseRing();
             }
         }
     }
@@ -74,15 +79,46 @@
                     Vector3 newPosition = Vector3.MoveTowards(LineRenderer.GetPosition(1), targetPosition, distanceTraveled);
                     LineRenderer.SetPosition(1, newPosition);
                 }
-                // Pusher is a moving physics body only while the line is extending; StopRing makes
-                // it kinematic again.
+                // Pusher is a moving physics body only while the line is extending; StopRing, or
+                // the start of a retraction, makes it kinematic again.
                 Pusher.GetComponent<Rigidbody>().isKinematic = false;
                 Pusher.transform.position = LineRenderer.GetPosition(1);
             }
             else
             {
-                StopRing();
+                ReleaseRing();
             }
+        }
+        else if (isRetracting)
+        {
+            RetractRing();
+        }
+    }
+
+    void ReleaseRing()
+    {
+        if (RetractOnRelease && isDrawingLine)
+        {
+            isDrawingLine = false;
+            isRetracting = true;
+            Pusher.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        else
+        {
+            StopRing();
+        }
+    }
+
+    void RetractRing()
+    {
+        Vector3 start = RingCenter.transform.position;
+        LineRenderer.SetPosition(0, start);
+        Vector3 end = Vector3.MoveTowards(LineRenderer.GetPosition(1), start, RingSpeed * Time.deltaTime);
+        LineRenderer.SetPosition(1, end);
+        Pusher.transform.position = end;
+        if (end == start)
+        {
+            StopRing();
         }
     }
 
@@ -102,6 +138,7 @@
     void StopRing()
     {
         isDrawingLine = false;
+        isRetracting = false;
         LineRenderer.enabled = false;
         Pusher.GetComponent<Rigidbody>().isKinematic = true;
         // Pusher is parked at the line's start, which is the last RingCenter position that was
